When visual elements are sorted by their sort flag, elements with equal flags and elements that have no flag at all count as equal to whatever they are compared with. The resulting order is then partly accidental, and a flagless element can even keep flagged ones out of order. We want a fully defined order: flagged elements first, lowest flag first, flagless ones after them, and ties settled by type name.

Today Compare gives a verdict only when both arguments carry a sort flag and the flags differ. As its comment says, equal flags, null, or an argument that does not implement IVisualElementIdentification4 all give 0. For equal flags that just leaves the order to the sort. VisualObjectManager hands this comparer to Array.Sort, which does not promise to keep equal items in their incoming order, so the position of tied elements is nothing one can rely on.

For elements without a flag it is worse, because 0 there is not a consistent answer. Take A with flag 5, B with no flag and C with flag 2. At present A against B gives 0 and B against C gives 0, yet A against C gives 1. A sort that only compares neighbours in the sequence A, B, C sees two ties and may leave flag 5 ahead of flag 2. With the new rules A against B gives -1, B against C gives 1 and A against C still gives 1, so the only valid result is C, A, B.

I put flagless elements last because a flag is an explicit wish about position, and an element that expresses none should not push ahead of one that does. Treating a missing flag as the number 0 would be shorter, but it would mix those elements with ones that really return 0 and put them ahead of every positive flag. For the tie I use TypeName, which the factory already reads from IVisualElementIdentification. I compare it with string.CompareOrdinal, so the order does not change with the user's culture; the price is that upper-case letters sort before lower-case ones. Two elements that both have flag 3, with type names "Button" and "Label", give 0 now and will give -1. CompareOrdinal promises only a sign, so I pass its result through Math.Sign to keep the -1, 0 or 1 that the comment states.

Null needs no branch of its own. It has no flag, so it goes after every flagged element, and it has no type name, so among flagless items it goes before the named ones. Two nulls still give 0, and so do two elements with the same flag and the same type name; I accept that remaining tie. The visible consequence is that tied elements which happened to keep their incoming order may now appear by type name instead. That is the requested behaviour, but it is still worth checking whether anything depends on the incoming order of tied elements.

The comment on Compare has to change with the code, since its last sentence would become false. A test should pin down that differing flags decide regardless of type name, that equal flags fall back to the type name, and that flagged against flagless gives -1 and the reverse gives 1. It should also sort the A, B, C case from several starting permutations and expect the same result each time, with a null entry included in one of them.

@@ -231,8 +231,9 @@
 
 		/// <summary>
 		/// Returns -1, 0 or 1 from the two sort flags, e.g. flags 2 and 5 give -1 and 5 and 2 give
-		/// 1. Equal flags, null, or any argument that does not implement
-		/// IVisualElementIdentification4 give 0.
+		/// 1. An argument without a sort flag, that is null or any object that does not implement
+		/// IVisualElementIdentification4, comes after every argument that has one. Equal flags, or
+		/// two arguments without a flag, are ordered by type name.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -251,9 +252,38 @@
 				{
 					nRet = 1;
 				}
+				else
+				{
+					nRet = CompareTypeNames(x, y);
+				}
+			}
+			else if (x is IVisualElementIdentification4)
+			{
+				nRet = -1;
+			}
+			else if (y is IVisualElementIdentification4)
+			{
+				nRet = 1;
+			}
+			else
+			{
+				nRet = CompareTypeNames(x, y);
 			}
 			return nRet;
 		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 from an ordinal comparison of the type names, so the order does not
+		/// depend on the current culture. An argument without a type name comes first.
+		/// </summary>
+		private static int CompareTypeNames(object x, object y)
+		{
+			IVisualElementIdentification identX = x as IVisualElementIdentification;
+			IVisualElementIdentification identY = y as IVisualElementIdentification;
+			string stTypeX = identX == null ? null : identX.TypeName;
+			string stTypeY = identY == null ? null : identY.TypeName;
+			return Math.Sign(string.CompareOrdinal(stTypeX, stTypeY));
+		}
 	}
 
 
